Subtracting an older statistics snapshot from a newer one gives the bytes moved in between, but nothing says over how long. The result's DrainSince is simply the moment the subtraction ran, so a byte count cannot be turned into a throughput without outside bookkeeping. Every collection should be able to tell the period its counters cover, and a difference should report in DrainSince the end of its older operand's period. Average read and write rates per second, as numbers and as readable text, should be available for such a period. Byte counts and existing texts stay as they are.

The minus operator on IOStatsCollection creates a fresh collection, fills the counters with the operands' differences and returns it. It never touches the dates. Since _DrainSince is initialised to DateTime.UtcNow, the result claims to have been counting since the instant of the subtraction, which says nothing about the traffic it holds. The interval that gives those bytes meaning is known to the operands and is lost at this point.

Take an older snapshot made at 10:00:00 with 2000 bytes read for some link type, and a newer one made at 10:00:10 with 5000. If the subtraction runs at 10:00:12, the present lines give 3000 bytes read and a DrainSince of 10:00:12. A caller who wants bytes per second has to have kept both snapshots and worked out the ten seconds alone. Anyone who trusts DrainSince on the result gets an interval close to zero.

What I want is that same subtraction yielding DrainSince 10:00:00, an end of 10:00:10 and a duration of ten seconds, so that 3000 bytes become 300 per second. The two seconds between the newer snapshot and the subtraction must not count, because no traffic from them is in the figures. That rules out the easy route of computing the duration as now minus DrainSince on every object.

CopiedSince looks like a ready-made end date, but it does not serve in every case. A collection that is still counting has a CopiedSince fixed when it was built, so after a Reset its DrainSince would lie later than its CopiedSince and the span would be negative. A difference also gets a CopiedSince of its own from the field initialiser, the subtraction time again. I therefore keep a separate nullable end, _MeasuredUntil, where null means the counters are still running, and leave CopiedSince with its present value everywhere.

MeasuredUntil then returns the stored end or, for a running collection, the current time. Duration is MeasuredUntil minus _DrainSince. These two members work alike on the live object, on a snapshot and on a difference, so a caller need not know which kind it holds. HttpServer hands out its statistics through GetStatistics, which returns a Copy, so the snapshot case is the one outside callers meet first: there Duration gives the time from the last drain to the copy.

Copy needs some care. For running counters the end is the copy time, and I reuse ret._CopiedSince rather than read the clock a second time, so the two dates agree exactly. For something already closed, a snapshot or a difference, the end has to be carried over. Otherwise copying the ten-second difference an hour later would stretch its period to more than an hour and shrink its rate to almost nothing, though not one byte in it had changed.

In the operator, the start of the result is the older operand's MeasuredUntil and its end is the newer operand's. Going through the property instead of the field means a collection that is still running can stand on either side and counts as ending now. This does change what DrainSince returns on a difference. I accept that openly, since the subtraction time it returns today is an accident of the initialiser, and the start of the counted period is what the name promises on any other collection.

Reset records a new start, so it must clear the end as well. On the server's live collection the end is already null and nothing moves. On a snapshot, leaving the old end in place would put it before the new start, and the object would describe a period that never existed. With the end cleared, a reset collection is simply counting from that moment with zeroed counters, whatever it was before.

Durations can still come out negative if someone subtracts in the wrong order or if the system clock is set back between two copies. Duration returns zero in those cases, and the rate calculation returns 0 for any period that is not positive, which also avoids dividing by zero when two copies carry the same timestamp. Zero is not a true rate there, but it is safer to display than an infinity, and casting an infinity to long for the formatted text would give a meaningless number.

A Reset of the server between two snapshots is a different matter. The newer totals may then be smaller than the older ones, and the subtraction gives negative counts, as it does today. I leave those counts alone, because replacing them would alter results callers already receive, and the rate simply follows their sign. A caller can recognise the situation on the operands: the newer snapshot's DrainSince is later than the older one's.

The rates belong on IOStats, because the counters are there and one period applies to every entry in a collection. They take the period as an argument instead of each IOStats carrying dates; the live entries are shared with the listener slots, and I see no gain in burdening them with time. ReadedPerSecond and WrittenPerSecond return doubles, so small rates keep their fraction. FormatRate mirrors the wording of ToString and goes through the existing Format, which takes a long, so the text rounds to whole bytes first: 300 per second reads as "300.00B/s", and anything below half a byte per second shows as zero. ToString itself keeps its output.

A test should pin the ten-second example with a tolerance, since the dates come from the real clock: two copies some time apart, then a difference whose DrainSince equals the older copy's MeasuredUntil and whose MeasuredUntil equals the newer copy's. It should check that Duration does not grow when it is read again later or after copying the difference. With fixed TimeSpan values, 3000 bytes over ten seconds must give 300, and zero or negative periods must give 0. Last, a snapshot that is Reset should have a Duration that starts again near zero and then grows.

@@ -2,7 +2,8 @@
  * Keeps byte counters for reads and writes, grouped by LinkType value and by listen address, and
  * derives snapshots and differences from them. Copy takes a point-in-time snapshot, and the minus
  * operator subtracts an older snapshot from a newer one to give the traffic in between. Reset
- * zeroes the counters in place and records the new start time in DrainSince.
+ * zeroes the counters in place and records the new start time in DrainSince. Each collection also
+ * knows the period its counters cover, from which average rates per second can be computed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,43 @@
 				return string.Format("{0:F2}B", amount);
 		}
 
+		/// <summary>
+		/// Average number of bytes read per second over the given period.
+		/// A period that is not positive gives 0.
+		/// </summary>
+		public double ReadedPerSecond(TimeSpan period)
+		{
+			return PerSecond(_Readed, period);
+		}
+
+		/// <summary>
+		/// Average number of bytes written per second over the given period.
+		/// A period that is not positive gives 0.
+		/// </summary>
+		public double WrittenPerSecond(TimeSpan period)
+		{
+			return PerSecond(_Written, period);
+		}
+
+		private static double PerSecond(long amount, TimeSpan period)
+		{
+			if (period <= TimeSpan.Zero)
+				return 0;
+
+			return amount / period.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Same layout as ToString, but with average rates over the given period, rounded to whole
+		/// bytes per second.
+		/// </summary>
+		public string FormatRate(TimeSpan period)
+		{
+			return string.Format("R: {0}/s, W: {1}/s",
+				Format((long)Math.Round(ReadedPerSecond(period))),
+				Format((long)Math.Round(WrittenPerSecond(period))));
+		}
+
 		public override string ToString()
 		{
 			return string.Format("R: {0}, W: {1}", Format(_Readed), Format(_Written));
@@ -98,8 +136,32 @@
 
 		private DateTime _DrainSince = DateTime.UtcNow;
 
+		/// <summary>
+		/// Start of the period covered by the counters: creation or last Reset, or, for a
+		/// difference, the end of the period of the older operand.
+		/// </summary>
 		public DateTime DrainSince
 		{ get { return _DrainSince; } }
+
+		// Null while the counters are still running.
+		private DateTime? _MeasuredUntil = null;
+		/// <summary>
+		/// End of the period covered by the counters; the current time while they are running.
+		/// </summary>
+		public DateTime MeasuredUntil
+		{ get { return _MeasuredUntil ?? DateTime.UtcNow; } }
+
+		/// <summary>
+		/// Length of the period covered by the counters, never negative.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				TimeSpan ret = MeasuredUntil - _DrainSince;
+				return ret > TimeSpan.Zero ? ret : TimeSpan.Zero;
+			}
+		}
 
 		private DateTime _CopiedSince = DateTime.UtcNow;
 		/// <summary>
@@ -169,6 +231,8 @@
 		public void Reset()
 		{
 			_DrainSince = DateTime.UtcNow;
+			// Counting starts afresh, so any earlier end no longer applies.
+			_MeasuredUntil = null;
 			for (int i = 0; i < _StatsPerLinkType.Length; i++)
 				_StatsPerLinkType[i].Reset();
 			foreach (var kv in _StatsPerBinding)
@@ -178,10 +242,14 @@
 		/// <summary>
 		/// Retourne une IOStatsCollection avec les statistiques calculés comme suit :
 		/// c1 - c2
+		/// The result covers the period from the end of c2 to the end of c1.
 		/// </summary>
 		public static IOStatsCollection operator -(IOStatsCollection c1, IOStatsCollection c2)
 		{
 			IOStatsCollection ret = new IOStatsCollection(true);
+
+			ret._DrainSince = c2.MeasuredUntil;
+			ret._MeasuredUntil = c1.MeasuredUntil;
 
 			for (int j = 0; j < c1._StatsPerLinkType.Length; j++)
 				ret._StatsPerLinkType[j] = c1._StatsPerLinkType[j] - c2._StatsPerLinkType[j];
@@ -204,6 +272,8 @@
 
 			ret._DrainSince = this._DrainSince;
 			ret._CopiedSince = DateTime.UtcNow;
+			// A snapshot or a difference keeps its own end; running counters are closed now.
+			ret._MeasuredUntil = this._MeasuredUntil ?? ret._CopiedSince;
 
 			for (int j = 0; j < _StatsPerLinkType.Length; j++)
 				ret._StatsPerLinkType[j] = _StatsPerLinkType[j].Copy();
